After a move, the move action can misreport what happened. If a failed result belongs to none of the items passed in, the error dialog blames the last item in the list. If anything goes wrong while the failures are reported, items that have already moved are forgotten and Execute returns false. A second run that is cancelled, hits an error or picks the original folder still hands out the GUIDs of the run before.

The dialog should name only an item that really failed. The success GUIDs and return value should always match what the latest run moved, because callers act on them.

Execute has two outputs besides the dialog: the boolean it returns and the list behind successGUIDs, which the class keeps for whoever asks afterwards. Both are supposed to describe what the move did. In the present code there are three ways for them, or for the dialog text, to say something untrue, and they share one root: the bookkeeping of the move is tangled up with the presentation of its failures.

The first is the item lookup for a failed record. The loop assigns failedItem on every pass and breaks when the GUIDs agree. When nothing agrees, the loop simply ends and failedItem still holds whatever was read last. The null check after it looks like a test for "no match", but it only catches an empty list. The comment below even promises an HRID line "when a match was found", which is not what happens.

Take items A, B and C and a failed record whose GUID is X, belonging to none of them. Today the loop walks through A, B and C, leaves failedItem on C, and the dialog gets C's HRID followed by X's message. If C moved fine in the same run, the user is told that a moved item could not be moved. With the lookup returning null for X, the HRID entry is left out and only the message and the blank separator remain.

The same loop has a second weakness. It casts with "as IULB_Item" and calls GetGUID on the result at once, so an entry in the list that does not support that interface raises a null reference while the code is only trying to find a name. Testing the type and the GUID in one condition skips such an entry and carries on to the next one.

That leads to the second problem, which is the more harmful one. The moved GUIDs go into a local list first and reach successGUIDs only after the dialog has been shown. Any exception in the lookup, in GetHRID or in ShowExtendedMessage jumps to the catch, which logs it and falls through to return false. By then MoveItemsInVault has returned, and the records may already say that items moved. Suppose A succeeded, B failed, and showing the message throws: today the caller gets false and no GUID for A. It should get true and A.

The third problem is staleness. successGUIDs is replaced only at the end of a fully successful pass through the try block. If an instance is run once and moves A, then run again and cancelled, the second call returns false while the list still contains A. The original-folder branch has the same effect with a return value of true, which is worse, because a caller may reasonably read the list after a true. The comment on that branch describes this as the behaviour, so it has to be corrected along with the code.

My approach is to separate the phases. Execute begins by giving successGUIDs a fresh list, so every early return leaves it empty. While the records are read, each success goes straight into both the local list and successGUIDs, and each failure is only noted as its GUID and message. The item names are looked up once all records have been read. From that point nothing in the reporting can interfere with what is known about the moves.

I considered just clearing failedItem after a failed comparison and moving the successGUIDs assignment above the dialog. That repairs the wrong name and a throwing dialog, but it leaves the lookup inside the record loop: a failure on the first record whose lookup throws would still stop the loop before a success on the second record is read. Reading everything first closes that gap. A separate try around the reporting would also work, but one catch is enough if the return value is computed after it.

So the final return moves out of the try block and becomes the same "any moved" test that is there now, applied on every path that reaches the end of the method. A cancelled explorer leaves the local list empty and gives false, as it does today. If MoveItemsInVault itself throws, no record has been read, the list is empty, and the result is again false. Only an exception that comes after at least one recorded success changes the outcome, from false to true, and that is the intended difference.

I create a new ADWideStrings for each run and do not empty the existing one. Internal_GetSuccessGUIDs hands out the object itself, and a caller may still hold the list from an earlier run; emptying it would alter that caller's data. The factory builds an action with a plain constructor call, and the constructor's own initialisation stays useful for anyone who asks for the GUIDs before running it. The signature and constructor stay as they are, so neither the factory nor the tests that create the action through it need to change.

The error text for a matched failure should not move at all. It is still the HRID with a colon and a line break, then the message with a line break, then a blank separator, in record order. Since failures are collected in the order the records are read, mixed results produce the same sequence as before. The GUID comparison also stays an exact string comparison; I see no reason here to loosen it.

Tests should pin down four things. A failed record with an unknown GUID produces the message without any HRID line, while a known one keeps its line. A message step that throws after one success still yields true and that one GUID. A second run that is cancelled gives false and an empty list, and one that picks the original folder gives true and an empty list. Finally, a list fetched after the first run keeps its content when the second run starts.

@@ -23,8 +23,8 @@
     private IInterfaceList items;
     private string originalFolderGUID;
     /// <summary>
-    /// Starts empty and is replaced with the moved GUIDs only when Execute reaches the move step
-    /// without an exception.
+    /// Describes the latest Execute only: every run starts with an empty list and adds each GUID
+    /// that is recorded as moved, even when reporting the failures goes wrong afterwards.
     /// </summary>
     private IWideStrings successGUIDs;
 
@@ -66,6 +66,9 @@
     [DispId(3605)]
     public override bool Execute()
     {
+        // A new list per run keeps GUIDs of an earlier run out of this one, and leaves a list that
+        // was already handed out untouched.
+        this.successGUIDs = new ADWideStrings();
         var moveSuccessGuids = new List<string>();
         var vaultExplorer = VaultManager.Instance.ModalVaultExplorer;
         const int ModalResultOk = 1;
@@ -81,7 +84,7 @@
             }
 
             // Picking the original folder counts as success without moving anything, and
-            // successGUIDs keeps its earlier content.
+            // successGUIDs stays empty.
             if (folderToGuid == this.originalFolderGUID)
             {
                 return true;
@@ -90,38 +93,39 @@
             var errors = new List<string>();
             try
             {
+                var failures = new List<(string Guid, string Message)>();
+
                 // Records are read by index: a successful record contributes its GUID, and a
-                // failed record adds an error block.
+                // failed record is kept for the report that follows the loop.
                 var moveResult = VaultItemsMoveManager.MoveItemsInVault(this.items, folderToGuid, this.vault);
                 for (var i = 0; i < moveResult.GetRecordsCount(); i++)
                 {
                     var result = IEDM_RecordResultListHelper.GetRecord(moveResult, i);
                     if (result.GetSuccess())
                     {
-                        moveSuccessGuids.Add(result.GetGUID());
+                        var movedGuid = result.GetGUID();
+                        moveSuccessGuids.Add(movedGuid);
+                        this.successGUIDs.Add(movedGuid);
                     }
                     else
                     {
-                        IULB_Item failedItem = null;
-                        for (var ii = 0; ii < this.items.GetCount(); ii++)
-                        {
-                            failedItem = this.items.Get(ii) as IULB_Item;
-                            if (failedItem.GetGUID() == result.GetGUID())
-                            {
-                                break;
-                            }
-                        }
+                        failures.Add((result.GetGUID(), $"{result.GetMessage()}{Environment.NewLine}"));
+                    }
+                }
 
-                        if (!(failedItem is null))
-                        {
-                            errors.Add($"{failedItem.GetHRID()}:{Environment.NewLine}");
-                        }
+                // All moves are on record by now, so a problem in the report cannot hide them.
+                // Each failure contributes up to three entries: the item's HRID line when a match
+                // was found, then the message, then a blank separator.
+                foreach (var failure in failures)
+                {
+                    var failedItem = this.FindItem(failure.Guid);
+                    if (!(failedItem is null))
+                    {
+                        errors.Add($"{failedItem.GetHRID()}:{Environment.NewLine}");
+                    }
 
-                        // Each failure contributes up to three entries: the item's HRID line when
-                        // a match was found, then the message, then a blank separator.
-                        errors.Add($"{result.GetMessage()}{Environment.NewLine}");
-                        errors.Add(Environment.NewLine);
-                    }
+                    errors.Add(failure.Message);
+                    errors.Add(Environment.NewLine);
                 }
 
                 // The dialog shows whenever any move fails; the success line is added only for
@@ -133,21 +137,36 @@
                     var moveItemSuccess = moveSuccessGuids.Any() ? $"Successfully moved {(moveSuccessGuids.Count == 1 ? "item" : "items")}. " : "";
                     MessageManager.Instance.ShowExtendedMessage("Move Item Errors", moveItemSuccess + "The following items could not be moved:", errors);
                 }
-
-                this.successGUIDs = new ADWideStrings();
-                moveSuccessGuids.ForEach(i => this.successGUIDs.Add(i));
-                // Returns true when at least one item moved, even if other items failed.
-                return moveSuccessGuids.Any();
             }
             catch (Exception ex)
             {
-                // Any exception during the move or the reporting is logged, and control falls
-                // through to return false.
+                // Any exception during the move or the reporting is logged. Moves recorded before
+                // it still count for the result below.
                 Logger.Debug(ex);
             }
         }
-        return false;
+
+        // Returns true when at least one item moved, even if other items failed or the report
+        // did. A cancelled explorer leaves the list empty and gives false.
+        return moveSuccessGuids.Any();
     }
+
+    /// <summary>
+    /// Gives the item with the GUID, or null when none of the items has it.
+    /// </summary>
+    private IULB_Item FindItem(string argGuid)
+    {
+        for (var i = 0; i < this.items.GetCount(); i++)
+        {
+            if (this.items.Get(i) is IULB_Item item && item.GetGUID() == argGuid)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     protected override bool SupportsServiceImpl(string argServiceName) =>
         base.SupportsServiceImpl(argServiceName)
         || argServiceName == "ModalActionMoveItem";
